Saving the trd_control settings is all or nothing today. Update always writes all nine ctr columns, so a caller who sets only ctrid and ctr1 also sends eight empty values, which either fails the save or wipes stored settings. Add has the same problem.

Update should change only the settings the caller has actually assigned and leave the rest of the row as stored. Add should leave unassigned columns to the table's own defaults. Saving with no setting assigned should fail with a clear message and return 0. Objects with all nine assigned must save exactly as before.

Both save methods work from a fixed list of nine columns, ctr1 to ctr5, ctr7, ctr9, ctr10 and ctr11. Update names every one of them in its set clause and Add names every one in its insert. Each then fills nine parameters from the properties, whatever those hold. Nothing in the object records whether a caller has given a value, because the setters only store it in the backing field.

A string property that nobody has touched is null, and that null goes straight into the parameter's Value. What happens next depends on SqlHelper.ExecuteScalarSubmit, whose treatment of null still has to be checked. If it passes the null on, SqlClient leaves the parameter out and the server rejects the statement. If it turns null into a database null, the statement succeeds and wipes the stored setting. Neither is what a caller who wants to change one setting expects.

The second outcome would reach other screens. The payment and payment audit forms read ctr1 from trd_control with a plain select, so a save meant for another setting could empty the value they rely on. A caller can only avoid this by first reading the whole row and copying all nine values back, and that also rewrites settings somebody else may have changed in the meantime.

The object therefore has to know which settings it was given. I keep a list of column names called assigned, and each of the nine setters records its own column through MarkAssigned. The ctrid setter stays out of it, since ctrid is the key and not a setting. An Update without a ctrid still goes out with 0, as it does now.

The cheaper route is to skip every property that is null, with no tracking at all. I decide against it because it merges two cases. A form that assigns null, perhaps by mistake from a lookup, would see the save succeed while that setting quietly keeps its old value. With tracking, an explicitly assigned null is still sent as a parameter and gets whatever treatment it gets today. Only a property that was never assigned is treated differently.

A separate method per setting, or a second partial form of Update, would also work, but callers would have to choose between them and the existing Update would keep its trap. Changing what Update does with untouched properties costs callers nothing, because one that assigns all nine ends up with the same statement.

The column names and their values now live in two parallel arrays, SettingColumns and SettingValues, in the order the SQL already uses. AssignedParameters walks them and returns a VarChar parameter of length 50 for each assigned column, the same type and size as before. JoinColumns then turns those parameters into the comma-separated text for the statement. Following the fixed order, and not the order of assignment, means the same set of settings always gives the same SQL text.

Take ctrid 1 and ctr1 "5" with nothing else assigned. At present Update sends a set clause with nine columns and ten parameters, eight of which have a null Value. After the change the text is "update [trd_control] set ctr1=@ctr1 where ctrid=@ctrid " with two parameters, so the other eight columns are not mentioned at all.

For Add, take ctr1 "5" and ctr10 "0", assigned in either order. Today the insert lists nine columns and passes seven null values. Afterwards it is "insert into [trd_control] (ctr1,ctr10) values (@ctr1,@ctr10)" followed by the existing identity select. The table then fills the omitted columns from their defaults, or with null where there is none. If a column allows neither, the server refuses the row and the method returns 0 through the existing failure path.

With no setting assigned, the set clause would be empty and the server would answer with a syntax error that says nothing useful. AssignedParameters throws an InvalidOperationException with a plain message in that case. It is called inside the try of both methods, before a connection is requested. The failure therefore takes the route the file header describes: a message box and a return value of 0.

The marks are never cleared after a save. An object that is saved, has one property changed and is saved again writes everything it has been given so far, much as a reused object writes all its values today. Clearing them would turn a second Update into a save with nothing in it, which would surprise a caller who keeps one instance around.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark assigned as NonSerialized to leave that form alone and rebuild the list once an object has been deserialized, because field initializers do not run then. The rebuild treats every non-null value as assigned. The one loss is that an explicit null no longer differs from an untouched property after such a round trip. I accept that in exchange for a stable format.

The comments need attention too. The header says each method works from the current property values, and the two summaries speak of nine values and of overwriting all nine columns. All three would be wrong afterwards, so they have to say that only assigned settings take part.

A test should pin down the single-setting Update against a row with nine known values, checking that the other eight survive. It should also cover Add with a subset, a save with nothing assigned returning 0 and leaving the table untouched, and an Update with all nine assigned writing all nine. One more check is worthwhile: after a serialization round trip with only ctr3 set, Update should still change only ctr3. These need a database, since the methods open their own connection, and the failure case also needs someone to dismiss the message box.

@@ -1,11 +1,13 @@
 /*
  * Writes the settings held in this object's properties to the [trd_control] table, either as a new
- * row (Add) or over the row keyed by ctrid (Update). Each method builds parameterized SQL from the
- * current property values and opens a connection through SqlHelper. It then runs the statement and
+ * row (Add) or over the row keyed by ctrid (Update). Only settings whose property has been assigned
+ * are written; the other columns are left to the table. Each method builds parameterized SQL from
+ * the assigned values and opens a connection through SqlHelper. It then runs the statement and
  * an audit log write on one command bound to one transaction, and commits. Failures roll back, are
  * shown in a message box and become a return value of 0 instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -26,6 +28,14 @@
         /// </summary>
         private System.Data.SqlClient.SqlConnection conn = null;
         private System.Data.SqlClient.SqlTransaction tran = null;
+
+        /// <summary>
+        /// Names of the columns whose property has been assigned on this object; only these are
+        /// written. Kept out of the serialized form and rebuilt by RestoreAssigned.
+        /// </summary>
+        [NonSerialized]
+        private List<string> assigned = new List<string>();
+
 		public trd_control()
 		{}
 		#region Model
@@ -46,52 +56,119 @@
 		}
 		public string ctr1
 		{
-			set{ _ctr1=value;}
+			set{ _ctr1=value; MarkAssigned("ctr1");}
 			get{return _ctr1;}
 		}
 		public string ctr2
 		{
-			set{ _ctr2=value;}
+			set{ _ctr2=value; MarkAssigned("ctr2");}
 			get{return _ctr2;}
 		}
 		public string ctr3
 		{
-			set{ _ctr3=value;}
+			set{ _ctr3=value; MarkAssigned("ctr3");}
 			get{return _ctr3;}
 		}
 		public string ctr4
 		{
-			set{ _ctr4=value;}
+			set{ _ctr4=value; MarkAssigned("ctr4");}
 			get{return _ctr4;}
 		}
 		public string ctr5
 		{
-			set{ _ctr5=value;}
+			set{ _ctr5=value; MarkAssigned("ctr5");}
 			get{return _ctr5;}
 		}
 		public string ctr7
 		{
-			set{ _ctr7=value;}
+			set{ _ctr7=value; MarkAssigned("ctr7");}
 			get{return _ctr7;}
 		}
 		public string ctr9
 		{
-			set{ _ctr9=value;}
+			set{ _ctr9=value; MarkAssigned("ctr9");}
 			get{return _ctr9;}
 		}
 		public string ctr10
 		{
-			set{ _ctr10=value;}
+			set{ _ctr10=value; MarkAssigned("ctr10");}
 			get{return _ctr10;}
 		}
 		public string ctr11
 		{
-			set{ _ctr11=value;}
+			set{ _ctr11=value; MarkAssigned("ctr11");}
 			get{return _ctr11;}
 		}
 		#endregion Model
-        /// <summary>
-        /// Inserts the nine property values as one row and logs the action for user; returns 1 only
+
+        /// <summary>
+        /// The setting columns in the order used in the SQL; SettingValues returns the property
+        /// values in the same order.
+        /// </summary>
+        private static readonly string[] SettingColumns = {
+            "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr7", "ctr9", "ctr10", "ctr11" };
+
+        private string[] SettingValues()
+        {
+            return new string[] {
+                _ctr1, _ctr2, _ctr3, _ctr4, _ctr5, _ctr7, _ctr9, _ctr10, _ctr11 };
+        }
+
+        private void MarkAssigned(string column)
+        {
+            if (!assigned.Contains(column)) assigned.Add(column);
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the list is rebuilt here; every
+        /// value that is not null counts as assigned.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreAssigned(System.Runtime.Serialization.StreamingContext context)
+        {
+            assigned = new List<string>();
+            string[] values = SettingValues();
+            for (int i = 0; i < SettingColumns.Length; i++)
+            {
+                if (values[i] != null) assigned.Add(SettingColumns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns one parameter for each assigned setting, named after its column; throws when no
+        /// setting has been assigned, because there is nothing to write then.
+        /// </summary>
+        private SqlParameter[] AssignedParameters()
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string[] values = SettingValues();
+            for (int i = 0; i < SettingColumns.Length; i++)
+            {
+                if (!assigned.Contains(SettingColumns[i])) continue;
+                SqlParameter parameter = new SqlParameter("@" + SettingColumns[i], SqlDbType.VarChar, 50);
+                parameter.Value = values[i];
+                parameters.Add(parameter);
+            }
+            if (parameters.Count == 0) throw new InvalidOperationException("没有指定需要保存的设置。");
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Applies format to the column name of each parameter and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(SqlParameter[] parameters, string format)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (text.Length > 0) text.Append(",");
+                text.AppendFormat(format, parameter.ParameterName.Substring(1));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the assigned settings as one row and logs the action for user; returns 1 only
         /// when insert, log write and commit all succeed, otherwise 0.
         /// </summary>
         public int Add(cn.tordelix.data.ERPSystem.UserManage user)
@@ -100,32 +177,15 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
+                SqlParameter[] parameters = AssignedParameters();
                 strSql.Append("insert into [trd_control] (");
-                strSql.Append("ctr1,ctr2,ctr3,ctr4,ctr5,ctr7,ctr9,ctr10,ctr11)");
-                strSql.Append(" values (");
-                strSql.Append("@ctr1,@ctr2,@ctr3,@ctr4,@ctr5,@ctr7,@ctr9,@ctr10,@ctr11)");
+                strSql.Append(JoinColumns(parameters, "{0}"));
+                strSql.Append(") values (");
+                strSql.Append(JoinColumns(parameters, "@{0}"));
+                strSql.Append(")");
                 // The second statement returns the identity generated by the insert; it becomes
                 // obj below and is quoted in the log text.
                 strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = {
-					new SqlParameter("@ctr1", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr2", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr3", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr4", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr5", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr7", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr9", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr10", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr11", SqlDbType.VarChar,50)};
-                parameters[0].Value = ctr1;
-                parameters[1].Value = ctr2;
-                parameters[2].Value = ctr3;
-                parameters[3].Value = ctr4;
-                parameters[4].Value = ctr5;
-                parameters[5].Value = ctr7;
-                parameters[6].Value = ctr9;
-                parameters[7].Value = ctr10;
-                parameters[8].Value = ctr11;
                 // BeginTransaction needs an open connection, so getConnection must return one
                 // already opened; the command gets both connection and transaction because
                 // SqlClient rejects commands that omit a pending local transaction.
@@ -164,8 +224,8 @@
         }
 
         /// <summary>
-        /// Overwrites all nine columns of the row whose key equals ctrid and logs the change with
-        /// that id; returns 1 unless an exception occurs.
+        /// Overwrites the assigned settings of the row whose key equals ctrid, leaves its other
+        /// columns as stored and logs the change with that id; returns 1 unless an exception occurs.
         /// </summary>
         public int Update(cn.tordelix.data.ERPSystem.UserManage user)
         {
@@ -173,38 +233,15 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
+                SqlParameter[] settings = AssignedParameters();
                 strSql.Append("update [trd_control] set ");
-                strSql.Append("ctr1=@ctr1,");
-                strSql.Append("ctr2=@ctr2,");
-                strSql.Append("ctr3=@ctr3,");
-                strSql.Append("ctr4=@ctr4,");
-                strSql.Append("ctr5=@ctr5,");
-                strSql.Append("ctr7=@ctr7,");
-                strSql.Append("ctr9=@ctr9,");
-                strSql.Append("ctr10=@ctr10,");
-                strSql.Append("ctr11=@ctr11");
+                strSql.Append(JoinColumns(settings, "{0}=@{0}"));
                 strSql.Append(" where ctrid=@ctrid ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@ctr1", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr2", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr3", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr4", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr5", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr7", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr9", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr10", SqlDbType.VarChar,50),
-					new SqlParameter("@ctr11", SqlDbType.VarChar,50),
-					new SqlParameter("@ctrid", SqlDbType.BigInt,8)};
-                parameters[0].Value = ctr1;
-                parameters[1].Value = ctr2;
-                parameters[2].Value = ctr3;
-                parameters[3].Value = ctr4;
-                parameters[4].Value = ctr5;
-                parameters[5].Value = ctr7;
-                parameters[6].Value = ctr9;
-                parameters[7].Value = ctr10;
-                parameters[8].Value = ctr11;
-                parameters[9].Value = ctrid;
+                // The key follows the settings as the last parameter.
+                SqlParameter[] parameters = new SqlParameter[settings.Length + 1];
+                settings.CopyTo(parameters, 0);
+                parameters[settings.Length] = new SqlParameter("@ctrid", SqlDbType.BigInt, 8);
+                parameters[settings.Length].Value = ctrid;
 
                 conn = data.sky.SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
